The rejected-upload half of the DataUploader test passes on any WebException. The server side answers 500 without reading the request, so a dropped connection, or an upload that arrives with the wrong content, satisfies the check just as well as a properly reported 500. The test should prove what it claims: that the second upload arrives complete, as the same POST as the first, and that the exception Upload throws carries the server's status 500. Otherwise a regression in how rejected uploads are sent or reported can slip through unnoticed.

The second half of this test is meant to show that a 500 answer surfaces as the WebException thrown by the request. What it verifies is looser: Assert.Throws is satisfied by any WebException and its return value is discarded, and the wait on the rejected task only shows that some request reached the listener and was answered. Nothing connects the exception to the 500. WebException is also what the framework raises for a refused connection, a connection closed halfway and a timeout, so the type alone says little about the cause.

The server side makes this worse. The rejecting task takes the context, sets StatusCode to 500 and closes the response without touching the request's input stream. A client that is still sending its body when the other end finishes can see a broken connection instead of a clean answer, and that failure is a WebException too. So the test may pass for the wrong reason, depending on timing. Whatever the second upload contains also goes unexamined: an empty body or a different method would be accepted.

Two inputs make the gap concrete. Suppose the connection is dropped after the listener has handled the request, so that Upload throws a WebException with Status ConnectionClosed and a null Response. Under the present lines Assert.Throws is content, the task has completed, and the test passes. With the new checks the comparison of Status with ProtocolError fails and names the status that was found. Now take the intended case, where the 500 comes back: Status is ProtocolError, Response is an HttpWebResponse and its StatusCode is InternalServerError, so both versions pass, but only the new one has established it.

Checking the exception alone would not be enough, because a strict check on top of a server that ignores the body could turn a silent false pass into an occasional failure. The rejecting side therefore has to read the request to its end before it answers. The first server task already does precisely that, with a StreamReader over the input stream and the method placed in front of the body so one string covers both. I move that reading into a small private method that both tasks call, so that the two halves cannot drift apart in what they record.

Once the body is read it would be a waste to throw it away. The same DataSet goes to the same address in both uploads, so the second request should equal the first. I keep the expected text in a local and compare both results with it. For the Usage row that means 2A!B|3|| must appear in the rejected request as well, where today an upload that sent nothing but headers would go through. The expected text itself does not change, and the first comparison is as strict as before.

The order of the checks matters for diagnosis. I look at the exception's status and response directly after catching it, and only then wait for the server task. If no request ever reaches the listener, the failure then reports the kind of connection error immediately, where waiting first would spend ten seconds and report only that a condition was false. The ten-second wait stays in place for the rejected task, so reading its result afterwards does not block.

One assumption concerns Upload itself. The existing comment says the exception is the one thrown by the request, so its Response is probably intact when it reaches the test. If Upload wrapped the error in a fresh WebException without the response, the test would now fail, and I think rightly, since a caller could no longer see which status the server gave. It also relies on the first upload leaving the DataSet in a state that produces the same text again, which is worth confirming when the test is run.

The comments need to follow. The opening summary says only that a 500 must throw WebException, which undersells the new expectation, so it should mention the complete second request and the status. The remark above the throwing assertion should explain why the type is not sufficient evidence, because that is what a later reader might be tempted to simplify away. No uploader behaviour is touched; only what the test demands of it becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks DataUploader against a local HttpListener on a free loopback port. One upload of a
- * two-table DataSet must arrive as a POST with a pipe-delimited body, and a second upload answered
- * with status 500 must throw WebException. Each server side runs as a task so that Upload can
- * block on its request.
+ * two-table DataSet must arrive as a POST with a pipe-delimited body. A second upload of the same
+ * DataSet must arrive complete too, and the status 500 it is answered with must come back in the
+ * WebException that Upload throws. Each server side runs as a task so that Upload can block on
+ * its request.
  */
 using System;
 using System.Data;
@@ -49,12 +50,7 @@
                 var received = Task.Run(() =>
                 {
                     var context = listener.GetContext();
-                    string body;
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                    {
-                        // The method is put in front of the body so one string checks both.
-                        body = context.Request.HttpMethod + "\n" + reader.ReadToEnd();
-                    }
+                    var body = ReadRequest(context.Request);
                     context.Response.Close();
                     return body;
                 });
@@ -69,21 +65,40 @@
                 // ending in the platform newline. A | inside a value becomes !, so 2A|B is sent as
                 // 2A!B, and the DateTime is written in ISO form. The two-column Usage lines are
                 // padded with empty fields to four, the same count as the Sync lines.
-                Assert.Equal("POST\n" +
-                             "Batch|Usage|1|" + nl + "Pin|Count||" + nl + "2A!B|3||" + nl +
-                             "Batch|Sync|1|" + nl + "A|B|C|When" + nl + "x|y|z|2010-03-04T05:06:07" + nl,
-                             received.Result);
+                var expected = "POST\n" +
+                               "Batch|Usage|1|" + nl + "Pin|Count||" + nl + "2A!B|3||" + nl +
+                               "Batch|Sync|1|" + nl + "A|B|C|When" + nl + "x|y|z|2010-03-04T05:06:07" + nl;
+                Assert.Equal(expected, received.Result);
 
                 var rejected = Task.Run(() =>
                 {
                     var context = listener.GetContext();
+                    // Answering before the body is read could break the connection under the client,
+                    // which would then never see the 500.
+                    var body = ReadRequest(context.Request);
                     context.Response.StatusCode = 500;
                     context.Response.Close();
+                    return body;
                 });
                 // A 500 answer surfaces as the WebException thrown by the request, not as a false
-                // result.
-                Assert.Throws<WebException>(() => new DataUploader(new[] { url }).Upload(data));
+                // result. A refused or dropped connection throws WebException as well, so the status
+                // it carries is checked too.
+                var error = Assert.Throws<WebException>(() => new DataUploader(new[] { url }).Upload(data));
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                var answer = Assert.IsType<HttpWebResponse>(error.Response);
+                Assert.Equal(HttpStatusCode.InternalServerError, answer.StatusCode);
                 Assert.True(rejected.Wait(10000));
+                Assert.Equal(expected, rejected.Result);
+            }
+        }
+
+        // Reads the request to its end. The method is put in front of the body so one string checks
+        // both.
+        private static string ReadRequest(HttpListenerRequest request)
+        {
+            using (var reader = new StreamReader(request.InputStream))
+            {
+                return request.HttpMethod + "\n" + reader.ReadToEnd();
             }
         }
     }
